In Simple quest mode, a build-out quest left over from an earlier session should always be cancelled. Today the cleanup looks for it only once, at most about 18 seconds after it starts. If the save finishes loading later, or the quest appears after that look, it stays in the player's log and nothing advances it. The step state kept under its title also survives the cancellation. The cleanup should cope with slow loads, give up eventually, and clear that state. It must not cancel a quest the player wants because the questline has since been switched on.

CancelLeftoverCoroutine exists for one situation: QuestMode is Simple, yet the loaded save still contains a "Home on Wheels" quest from when the questline was running. Core starts it through MelonCoroutines, and it has a single chance to find that quest. It waits up to 15 seconds for RepairSave.Loaded, waits another 3 seconds, calls QuestManager.GetQuestByName once, and ends whatever the answer was.

The weakness is in how the first wait ends. The loop stops either because the save has loaded or because 15 seconds have passed, and the code after it doesn't distinguish the two. Suppose the save finishes loading 40 seconds after the coroutine starts. The only lookup happens at second 18, GetQuestByName returns null because the quest has not been restored yet, and the coroutine is over. The quest then appears at about second 40 and stays, because nothing looks for it again. In Simple mode the regular Tick probably doesn't take care of it either, since otherwise this coroutine would have no reason to exist.

The same gap exists on a smaller scale when loading is quick. If RepairSave.Loaded turns true at second 5, the lookup happens at second 8. That relies on quests being restored within 3 seconds of the flag, and I see nothing that guarantees it. A quest restored at second 9 is missed just like one restored at second 40.

There is a second, quieter difference between the two ways this quest gets cancelled. When Tick cancels it, it calls QuestSteps.Forget(Title) before q.Cancel(). The coroutine only calls quest.Cancel(). The step state stored under the title therefore outlives the quest. Tick's creation branch forgets it before making a new quest, but a quest restored from another save in the same game session doesn't go through that branch, so it could probably be synced against stale steps. Both paths should do the same thing, so I put Forget and Cancel into one small helper, Discard, and call it from both. Tick keeps its own log line ahead of that call, so its messages and their order don't change.

The obvious small fix is a bigger number than 15, but that makes things worse for anyone whose RepairSave.Loaded never turns true. On a multiplayer client that may be the normal case, which still has to be checked. Today such a player gets a lookup at second 18, and with a wait of several minutes a quest that is already there would sit in the log for all that time. Waiting for the flag without any limit would be worse still, because the lookup might never happen. So I keep the first look exactly where it is now and continue looking once a second after it.

The repeated looks need two limits. The first is 300 looks in total, which covers slow loads and still guarantees that the coroutine ends. The second is 10 looks made while RepairSave.Loaded is true, because once the save is in, a quest that hasn't shown up within that time isn't coming. In the 40-second case, the looks start at second 18, the flag is seen at second 40, and the quest is cancelled then or in one of the following looks up to second 49. In the quick case with the flag at second 5, the looks run from second 8 to second 17 at most, so a quest restored at second 9 is caught.

A quest can also be found and cancelled before the save has loaded, as the present code already allows after its timeout. If loading then restores the quest again, stopping at the first success would leave it behind. For that reason a successful cancellation ends the run only if RepairSave.Loaded was already true at that look. Otherwise the looks continue, and they do nothing while GetQuestByName returns null. This assumes that a cancelled quest is no longer returned by name. Tick depends on the same assumption, because with the settings off it would otherwise cancel the same quest on every call.

A cleanup that lives for minutes instead of 18 seconds brings a new risk. The player could leave before the save is in, switch the questline on, and load again while the old run is still looking. That run would then cancel a quest the player wants. The present code has the same flaw inside its shorter window, but I would be making it much easier to hit.

I handle this with a run number. Each start of the coroutine increments _cleanupRun and remembers the value, and each look first checks that the two still match. A newer cleanup therefore replaces an older one. Tick also increments the number once it is past its settings and state check, because from that point on the build-out quest is wanted. Testing a preference inside the coroutine would be the alternative, but I don't know that QuestlineEnabled is the exact counterpart of Simple mode. Passing that check in Tick is a firmer signal. A short window remains between a quest being restored and the first Tick that passes the check, and I accept that.

Exceptions need some thought too. Today one exception ends the cleanup with a warning. A lookup that throws while the game is still loading shouldn't cost the remaining looks, so TryCancelLeftover catches the exception and hands its message back instead of logging it. The warning, with its wording unchanged, is written after the looks run out, and only if the last look failed. That avoids up to 300 copies of the same line. The "QuestMode is Simple" message moves behind the actual cancellation, so a failing attempt doesn't claim success.

The try and catch sit in a separate method because C# doesn't allow yield return inside a try block that has a catch clause. Keeping the lookup outside the iterator also leaves the coroutine with nothing but timing to express.

For callers nothing changes in shape. CancelLeftoverCoroutine keeps its name, its lack of parameters and its return type, and Tick keeps its signature. A quest that is present at second 18, or 3 seconds after the flag turns true, is cancelled at the same moment as before. Code that drains the enumerator by hand still reaches its end, although it takes more steps when there is no quest or the flag stays false.

Tests should pin down the late cases. With RepairSave.Loaded false, step the enumerator past its first look, then create the quest, set the flag and check that the game quest ends up Cancelled. Another case should let a Tick that passes the check run between two looks and assert that GetQuestByName still returns the quest. A third should leave the flag false with no quest present and check that the enumerator finishes. Cancelling before the flag turns true and then making the quest appear again deserves a case as well.

@@ -19,6 +19,7 @@
 // the player through asking Marco about upgrades, having the engine put in, driving the RV
 // onto Marco's lot and having Marco put in a workshop floor there. Once both the engine
 // and the floor are in, the quest is completed.
+// In Simple quest mode a quest left over from an earlier session is cancelled instead.
 internal static class BuildOutQuest
 {
 	// Resolved once, with the player's in-game language at the time.
@@ -33,7 +34,18 @@
 	/// </summary>
 	internal const int StepCount = 4;
 
-	// Creates, syncs or cancels the quest depending on the current settings and state.
+	// Timing of the leftover cleanup. Waits are in seconds; looks are made once a second.
+	private const int CleanupLoadWait = 15; // longest wait for the save before the first look
+	private const float CleanupSettle = 3f; // extra wait before the first look
+	private const int CleanupLooks = 300; // most looks in one run
+	private const int CleanupLooksAfterLoad = 10; // most looks once the save has loaded
+
+	// Number of the latest cleanup run. A run stops as soon as this no longer matches its own
+	// number, so both a newer run and a wanted quest call it off.
+	private static int _cleanupRun;
+
+	// Creates, syncs or cancels the quest depending on the current settings and state. While
+	// the quest is wanted, it also calls off a leftover cleanup that is still looking.
 	internal static void Tick(bool storyOver, bool asked)
 	{
 		var q = QuestManager.GetQuestByName(Title);
@@ -47,11 +59,12 @@
 			if (q != null)
 			{
 				Core.Log.Msg($"[Quest] '{Title}' cancelled - repaired={RepairStateStore.GetRepaired()} storyOver={storyOver} upgrades={RVRepairVanPreferences.UpgradesEnabled}.");
-				QuestSteps.Forget(Title);
-				q.Cancel();
+				Discard(q);
 			}
 			return;
 		}
+		// The quest is wanted from here on, so a cleanup still looking for it must not cancel it.
+		_cleanupRun++;
 		if (q == null)
 		{
 			// Drops step state kept under this title before a new quest is made with the same
@@ -89,6 +102,14 @@
 			Questline.MarcoId, marcoPos);
 	}
 
+	// Cancels the quest and drops the step state kept under its title, so a quest that shows up
+	// later with the same title doesn't pick that state up.
+	private static void Discard(Quest quest)
+	{
+		QuestSteps.Forget(Title);
+		quest.Cancel();
+	}
+
 	private static void Finish()
 	{
 		QuestSteps.CompleteAll(Title);
@@ -98,19 +119,51 @@
 			"Floor's in. You can set up shop in there now. Crew room and a loading dock I can do too, just ask."));
 	}
 
-	// Cancels a leftover build-out quest once the save has loaded.
+	// Cancels a leftover build-out quest, also when the save loads slowly or the quest is
+	// restored some time after it.
 	internal static IEnumerator CancelLeftoverCoroutine()
 	{
-		// Waits up to 15 seconds for the save to load and then goes on either way. The extra 3
-		// seconds run after that.
-		for (int i = 0; i < 15 && !RepairSave.Loaded; i++) yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(3f);
+		int run = ++_cleanupRun;
+		// Waits a limited time for the save to load and then goes on either way. The settle
+		// time runs after that.
+		for (int i = 0; i < CleanupLoadWait && !RepairSave.Loaded; i++) yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(CleanupSettle);
+
+		string? failure = null;
+		int looksAfterLoad = 0;
+		for (int i = 0; i < CleanupLooks && looksAfterLoad < CleanupLooksAfterLoad; i++)
+		{
+			if (i > 0) yield return new WaitForSeconds(1f);
+			if (run != _cleanupRun) yield break;
+			bool loaded = RepairSave.Loaded;
+			if (loaded) looksAfterLoad++;
+			bool cancelled = TryCancelLeftover(out failure);
+			// A quest cancelled before the save is in may be restored by it, so only a
+			// cancellation after loading ends the run.
+			if (cancelled && loaded) yield break;
+		}
+		// Only a failure that lasted until the final look is worth a warning.
+		if (failure != null) Core.Log.Warning($"[Quest] cancelling the leftover build-out quest failed: {failure}");
+	}
+
+	// Makes one look for the leftover quest. Returns true only when a quest was cancelled;
+	// failure holds the error message when the look threw, and null otherwise.
+	private static bool TryCancelLeftover(out string? failure)
+	{
+		failure = null;
 		try
 		{
 			var quest = QuestManager.GetQuestByName(Title);
-			if (quest != null) { Core.Log.Msg($"[Quest] '{Title}' cancelled - QuestMode is Simple."); quest.Cancel(); }
+			if (quest == null) return false;
+			Discard(quest);
+			Core.Log.Msg($"[Quest] '{Title}' cancelled - QuestMode is Simple.");
+			return true;
 		}
-		catch (Exception ex) { Core.Log.Warning($"[Quest] cancelling the leftover build-out quest failed: {ex.Message}"); }
+		catch (Exception ex)
+		{
+			failure = ex.Message;
+			return false;
+		}
 	}
 }
 
